InitializeAutoUpdate cannot parse the installed version when the registry text has anything after the number, such as "2.1.5 (x64)" or "3.0 build 12". The parse then fails silently and the current version stays 0.0, so the updater treats a correctly installed product as having no version. Both the "Version" lookup and the "DisplayVersion" fallback should read the leading dotted number and ignore any trailing text.

Both version lookups in InitializeAutoUpdate clean up the registry string in the same way. They cut everything from "_" onward. If the trimmed text ends in ".", they append "0\r\n". They find the first digit and pass the rest of the string, from that digit to the end, to new Version. Version parsing tolerates surrounding whitespace but nothing else. So any trailing word, parenthesis or build label makes the constructor throw. The empty catch keeps currentVersion at new Version(), which is 0.0. Trailing text is common in DisplayVersion values, so the fallback lookup is the one that suffers most. There a failure also means Installed is not set to true.

The cleanup should keep only the run of digits and dots that starts at the first digit. I keep the existing Substring(firstNum) step so that a string with no digit still throws at the same place and lands in the catch, as the comment there says. I then walk forward while the character is one of "0123456789." and cut the string at the first character outside that set. The "ends with a dot" rule moves after this cut, and it appends a plain "0" with no "\r\n". That padding only existed to be stripped by the parser anyway. Using an explicit character set rather than char.IsDigit keeps non-ASCII digits out of the text that reaches Version.

I considered moving the shared logic into one helper. However, the two blocks differ in their surrounding lines, since only the fallback sets Installed. The narrowest correct fix is to make the same small change in both places, so they stay visibly parallel. The "_" cut stays where it is, and the comment above the first block stays accurate. Digits and dots are still taken from after the leading non-digits, and a trailing "." is still padded with 0.

Existing inputs keep their results. "v1.2._beta" becomes "v1.2." after the underscore cut, then "1.2." after skipping the leading letter, and then "1.2.0", which is the same Version as today. "1.2.3 " used to parse through the whitespace tolerance and now gives "1.2.3" directly. The new cases are "2.1.5 (x64)", which today throws and leaves 0.0 but now yields 2.1.5, and "1.2. beta", which today fails because the trimmed text does not end in "." but now becomes 1.2.0.

Inputs that Version rejects on their own still fall into the catch as before. These include a single number like "5", five components, and doubled dots like "1..2". A string without any digit still throws at Substring(-1). Tests should cover "2.1.5 (x64)", "v1.2._beta" giving 1.2.0, "build" giving 0.0, and a DisplayVersion with trailing text setting Installed to true.

@@ -398,16 +398,25 @@
                             verStr = verStr.Substring(0, verStr.IndexOf("_"));
                         }
 
-                        if (verStr.Trim().EndsWith("."))
-                        {
-                            verStr = verStr.Trim() + "0\r\n";
-                        }
-
                         // firstNum is -1 when the text has no digit, which makes Substring throw;
-                        // the catch then keeps 0.0.
+                        // the catch then keeps 0.0. Only the run of digits and dots from there on
+                        // is kept, so "2.1.5 (x64)" becomes "2.1.5" instead of failing to parse.
                         int firstNum = verStr.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-
-                        this.currentVersion = new Version(verStr.Substring(firstNum));
+                        verStr = verStr.Substring(firstNum);
+
+                        int numLength = 0;
+                        while (numLength < verStr.Length && "0123456789.".IndexOf(verStr[numLength]) >= 0)
+                        {
+                            numLength++;
+                        }
+                        verStr = verStr.Substring(0, numLength);
+
+                        if (verStr.EndsWith("."))
+                        {
+                            verStr += "0";
+                        }
+
+                        this.currentVersion = new Version(verStr);
                     }
                     catch (Exception ex)
                     {
@@ -434,14 +443,22 @@
                                 verStr = verStr.Substring(0, verStr.IndexOf("_"));
                             }
 
-                            if (verStr.Trim().EndsWith("."))
+                            int firstNum = verStr.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+                            verStr = verStr.Substring(firstNum);
+
+                            int numLength = 0;
+                            while (numLength < verStr.Length && "0123456789.".IndexOf(verStr[numLength]) >= 0)
                             {
-                                verStr = verStr.Trim() + "0\r\n";
+                                numLength++;
                             }
-
-                            int firstNum = verStr.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-
-                            this.currentVersion = new Version(verStr.Substring(firstNum));
+                            verStr = verStr.Substring(0, numLength);
+
+                            if (verStr.EndsWith("."))
+                            {
+                                verStr += "0";
+                            }
+
+                            this.currentVersion = new Version(verStr);
                             this.Installed = true;
                         }
                         catch (Exception ex)
